Finding a single hanger or profile in the profile data cache means searching the whole list on every call, and so does finding the active one or the profiles of one hanger. Code that follows a profile's ancestors repeats that search at each step, all while holding the cache's lock. These lookups should no longer get slower as the number of stored hangers and profiles grows. Results must stay as they are: same list order, first match wins for duplicates, null or an empty list when nothing matches, and a separate list for each per-hanger request.

The lookups in this cache are all sequential searches over two lists. Getting a hanger or a profile by ID runs FirstOrDefault with an equality predicate, getting the active one runs FirstOrDefault on IsActive, and getting the profiles of a hanger runs Where followed by ToList. Each of these happens inside lock (SyncLock), so the time spent comparing IDs is also time during which another thread that needs the cache waits.

One search over a short list costs very little, but the access pattern multiplies it. ProfileInheritanceService asks for a profile by its ID and then for its parent by the parent's ID, and the RMP view asks for an ancestor only to read its name. Climbing a chain therefore costs roughly its depth times the number of profiles. The cause is that the cache keeps its data only in the shape the store hands over, a pair of lists, although most questions put to it are keyed.

The data changes far less often than it is read. In these places _data is only ever assigned as a whole: once in its initialiser, once after a save, once after a load and once on a clear. That makes it a good moment to do the keyed work, because an index built at each assignment never needs incremental upkeep. I want the lists and everything derived from them to live in one object that is replaced as a unit.

So _data becomes an IndexedData, a private nested class holding the two lists, a dictionary for each kind of ID, a grouping of profiles by hanger and the two active entries. The alternative is to put three more collections beside _data as fields of the cache. I reject that because every assignment would then have to refresh all of them, and one forgotten line would leave an index describing the previous data set. With a single constructor that mistake cannot be made.

Keeping the name _data with its Hangers and Profiles members is deliberate. The diagnostics string reads _data.Hangers.Count and _data.Profiles.Count, and those expressions remain valid with the same meaning. ProfileStore.Data is still what the store's Load returns; I read its two lists out of it and leave the type itself alone, since the view code constructs one too.

Duplicate IDs are the first trap. FirstOrDefault quietly returns the first match, whereas ToDictionary would throw on the second occurrence and turn a tolerated oddity in a saved file into a failed load. I fill the dictionaries with TryAdd, which ignores later entries. Take profiles in the order P1 with ID 7, P2 with ID 9 and P3 with ID 7, using small numbers in place of real Guids. The present search for 7 stops at P1. In the new dictionary P1 is added under 7, P3 is turned away, and the lookup gives P1 again.

The same list shows the cost. Looking for 9 today compares P1, then P2, and returns the second; looking for an absent 5 compares all three and returns null. With the dictionary both are one keyed lookup, and the missing key takes the branch that returns null. With three profiles nobody would notice, but the number of comparisons today follows the length of the list and afterwards it does not.

The active entries keep the rule stated in the comment above that return: null when none is active, and the first in list order when several are. I run the same FirstOrDefault predicate once in the constructor and store the answer. If P2 and P3 are both flagged active, the present call returns P2 every time by searching, and the new property returns P2 because the search already happened when the data set was built.

For profiles by hanger I use ToLookup, which keeps the source order within each group and gives an empty sequence for a key it does not contain. With P1 and P3 on hanger A and P2 on hanger B, asking for A yields P1, P3 both before and after, and asking for an unknown hanger yields an empty list both times. I key the lookup by a nullable Guid, so that it groups as the present equality test against a hanger ID matches, even if a profile's hanger turns out to be optional.

Each per-hanger call must still return its own list. Handing out a stored group would save an allocation, but a caller that sorts or extends the result would then damage the index for everyone after it. Calling ToList on the group keeps the present isolation, and the cost becomes proportional to the profiles that belong to that hanger instead of all profiles.

It is tempting to drop the lock from the readers now that they only follow one reference to an object that does not change. I leave it in place. Refresh is called from two places in HangersProfilesView and probably clears the cache before loading it again; without the lock a reader could catch the empty state in between and report that a profile does not exist. The locked sections simply get shorter, which is the part worth having.

In Save the store is still written first and the new data set is built afterwards from the ToList copies, then OnDataChanged fires. The indexes come from the same copies that the lists refer to, so they agree with each other. A failing disk write still leaves the previous _data untouched, because the assignment is never reached. In LoadFromSource the indexes exist before the closing log message calls GetDiagnostics, and its text does not change. A clear assigns a shared empty instance, which behaves like the fresh pair of empty arrays does today.

One assumption deserves a check: the indexes capture Id, HangerId and IsActive at build time. If some code changes those values on an entry it got from the cache, the present search would notice and an index would not. The profile and hanger entries are probably records that are copied when altered, and updates go through Save in the callers I know of, but I would confirm this against ProfileStore before relying on it. The build also adds one pass per index to each save and load, which is minor beside the disk access next to it.

Tests should pin down the results, not the speed. I would check that a duplicated ID gives the first entry, that two active profiles give the first, that an unknown ID gives null and an unknown hanger an empty list, and that altering one per-hanger result does not affect the next call. The most important case is replacement: after a save that drops one profile and moves another to a different hanger, every lookup must answer from the new set only, and after a clear each must answer as if nothing was ever loaded.

@@ -27,11 +27,10 @@
 
     /// <summary>
     /// Starts empty rather than null, so reads before any load return empty lists and lookups
-    /// return null.
-    /// </summary>
-    private ProfileStore.Data _data = new(
-        Array.Empty<ProfileStore.HangerDto>(),
-        Array.Empty<ProfileStore.ProfileDto>());
+    /// return null. Always replaced as a whole, so the lists and the indexes built from them
+    /// describe the same data set.
+    /// </summary>
+    private IndexedData _data = IndexedData.Empty;
 
     private ProfileDataCache() { }
 
@@ -66,7 +65,7 @@
     {
         lock (SyncLock)
         {
-            return _data.Hangers.FirstOrDefault(h => h.Id == hangerId);
+            return _data.FindHanger(hangerId);
         }
     }
 
@@ -77,7 +76,7 @@
     {
         lock (SyncLock)
         {
-            return _data.Profiles.FirstOrDefault(p => p.Id == profileId);
+            return _data.FindProfile(profileId);
         }
     }
 
@@ -90,7 +89,7 @@
         {
             // Null when no profile is active; if several are flagged active, the first in list
             // order wins.
-            return _data.Profiles.FirstOrDefault(p => p.IsActive);
+            return _data.ActiveProfile;
         }
     }
 
@@ -101,7 +100,7 @@
     {
         lock (SyncLock)
         {
-            return _data.Hangers.FirstOrDefault(h => h.IsActive);
+            return _data.ActiveHanger;
         }
     }
 
@@ -112,9 +111,9 @@
     {
         lock (SyncLock)
         {
-            // Built inside the lock as a separate list, so the result is unaffected by a later
-            // replacement of _data.
-            return _data.Profiles.Where(p => p.HangerId == hangerId).ToList();
+            // A separate list for every call, so the result is unaffected by a later replacement
+            // of _data and a caller that alters it cannot disturb the index.
+            return _data.CopyProfilesForHanger(hangerId);
         }
     }
 
@@ -130,8 +129,8 @@
             // Disk write comes first: if it throws, _data and listeners keep the previous state.
             _store.Save(hangers, profiles);
             // ToList copies both inputs, so later changes to the caller's collections do not reach
-            // the cache.
-            _data = new ProfileStore.Data(hangers.ToList(), profiles.ToList());
+            // the cache. The indexes are built from the same copies.
+            _data = new IndexedData(hangers.ToList(), profiles.ToList());
             OnDataChanged();
 
             _log?.LogVerbose(MODULE_ID, "PDC-SAVE-DONE",
@@ -170,7 +169,9 @@
         // GetDiagnostics below re-enters that lock, which is allowed on the same thread.
         _log?.LogVerbose(MODULE_ID, "PDC-LOAD", "Loading profile data from disk");
 
-        _data = _store.Load();
+        // Indexes are built before the assignment, so _data never refers to a half-built set.
+        var loaded = _store.Load();
+        _data = new IndexedData(loaded.Hangers, loaded.Profiles);
 
         _log?.LogVerbose(MODULE_ID, "PDC-LOAD-DONE",
             $"Profile data loaded. {GetDiagnostics()}");
@@ -179,16 +180,93 @@
     protected override void ClearCache()
     {
         // Reset to empty lists, not null, so the getters keep working after a clear.
-        _data = new ProfileStore.Data(
+        _data = IndexedData.Empty;
+    }
+
+    public override string GetDiagnostics()
+    {
+        lock (SyncLock)
+        {
+            return $"{_data.Hangers.Count} hanger(s), {_data.Profiles.Count} profile(s)";
+        }
+    }
+
+    // ============================================================
+    // Indexed data set
+    // ============================================================
+
+    /// <summary>
+    /// One complete set of hangers and profiles, together with the indexes that answer the
+    /// cache's lookups. The indexes are built once in the constructor and never updated; new data
+    /// means a new instance.
+    /// </summary>
+    private sealed class IndexedData
+    {
+        /// <summary>
+        /// Shared by the initial state and every clear, since an instance does not change after
+        /// construction.
+        /// </summary>
+        public static readonly IndexedData Empty = new(
             Array.Empty<ProfileStore.HangerDto>(),
             Array.Empty<ProfileStore.ProfileDto>());
-    }
-
-    public override string GetDiagnostics()
-    {
-        lock (SyncLock)
-        {
-            return $"{_data.Hangers.Count} hanger(s), {_data.Profiles.Count} profile(s)";
+
+        private readonly Dictionary<Guid, ProfileStore.HangerDto> _hangersById;
+        private readonly Dictionary<Guid, ProfileStore.ProfileDto> _profilesById;
+
+        /// <summary>
+        /// The nullable key groups profiles the way an == comparison with a hanger ID matches them.
+        /// </summary>
+        private readonly ILookup<Guid?, ProfileStore.ProfileDto> _profilesByHanger;
+
+        public IReadOnlyList<ProfileStore.HangerDto> Hangers { get; }
+        public IReadOnlyList<ProfileStore.ProfileDto> Profiles { get; }
+        public ProfileStore.HangerDto? ActiveHanger { get; }
+        public ProfileStore.ProfileDto? ActiveProfile { get; }
+
+        public IndexedData(
+            IReadOnlyList<ProfileStore.HangerDto> hangers,
+            IReadOnlyList<ProfileStore.ProfileDto> profiles)
+        {
+            Hangers = hangers;
+            Profiles = profiles;
+
+            // TryAdd ignores later entries, so a duplicated ID resolves to the first in list
+            // order instead of failing the load.
+            _hangersById = new Dictionary<Guid, ProfileStore.HangerDto>(hangers.Count);
+            foreach (var hanger in hangers)
+            {
+                _hangersById.TryAdd(hanger.Id, hanger);
+            }
+
+            _profilesById = new Dictionary<Guid, ProfileStore.ProfileDto>(profiles.Count);
+            foreach (var profile in profiles)
+            {
+                _profilesById.TryAdd(profile.Id, profile);
+            }
+
+            // ToLookup keeps list order within each hanger.
+            _profilesByHanger = profiles.ToLookup(p => (Guid?)p.HangerId);
+
+            ActiveHanger = hangers.FirstOrDefault(h => h.IsActive);
+            ActiveProfile = profiles.FirstOrDefault(p => p.IsActive);
+        }
+
+        public ProfileStore.HangerDto? FindHanger(Guid hangerId)
+        {
+            return _hangersById.TryGetValue(hangerId, out var hanger) ? hanger : null;
+        }
+
+        public ProfileStore.ProfileDto? FindProfile(Guid profileId)
+        {
+            return _profilesById.TryGetValue(profileId, out var profile) ? profile : null;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call; empty when the hanger has no profiles or is unknown.
+        /// </summary>
+        public List<ProfileStore.ProfileDto> CopyProfilesForHanger(Guid hangerId)
+        {
+            return _profilesByHanger[hangerId].ToList();
         }
     }
 }
